When the test that reads and writes the config by path fails, the failure does not say which path was at fault, and a missing node only surfaces as a NullReferenceException. Its text checks should name the path and say whether the node is missing or its text is wrong, so a broken lookup can be diagnosed from the message alone.

Each text check in this test chains GetChildNode(path).Text straight into Assert.Equal. GetChildNode returns null for a missing node, as the Assert.Null checks on "debug/identifier" and "server/url" show. So if a lookup that should succeed comes back empty, the test dies dereferencing null before that check's assertion runs. If the node exists with the wrong text, Assert.Equal prints the two values but not the path, and several paths are checked in the same test.

Take "server/url" after it has been created. If the lookup returns null, the present line throws a NullReferenceException, and the only clue is a line number. With the new check the failure reads "No node at 'server/url'." If "debug/showlogin" came back as "no" instead of "true", today's output is just those two values; the new message is "Node 'debug/showlogin' has text 'no', expected 'true'." That second case matters because it would point towards the attribute being picked up instead of the child element.

I want one small check that does the lookup, asserts the node is there, then compares the text. Using ?.Text inside Assert.Equal would avoid the exception, but it would still leave out the path and would blur a missing node with a null text. A delegate inside the test can capture config, so it needs no parameter for the node type and the calls stay short. It takes the expected value first, like Assert.Equal. Action needs the System namespace imported.

The comparison stays an exact string match, so every path and expected value is held as strictly as before, and the Assert.Null checks keep their form because there a missing node is the right answer. When everything passes, nothing is different. The node check has to come before the text is read, otherwise the same null dereference would return. No separate test for the messages seems worthwhile, since they only appear when one of these checks fails.

@@ -4,6 +4,7 @@
  * and attributes are read with a default. An empty text gives an empty root of the requested name,
  * and a document with another root element is refused.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using GalsaNia.Core.Resources;
@@ -26,8 +27,16 @@
         {
             var config = _factory.CreateSerializer("config", Config);
 
-            Assert.Equal("true", config.GetChildNode("debug/showlogin").Text);
-            Assert.Equal("http://cdn/", config.GetChildNode("cdn/baseurl").Text);
+            // Names the path on failure and tells a missing node from a wrong text.
+            Action<string, string> assertText = (expected, path) =>
+            {
+                var node = config.GetChildNode(path);
+                Assert.True(node != null, $"No node at '{path}'.");
+                Assert.True(node.Text == expected, $"Node '{path}' has text '{node.Text}', expected '{expected}'.");
+            };
+
+            assertText("true", "debug/showlogin");
+            assertText("http://cdn/", "cdn/baseurl");
             Assert.Null(config.GetChildNode("debug/identifier"));
             Assert.Null(config.GetChildNode("server/url"));
 
@@ -40,10 +49,10 @@
 
             // Only one debug element exists after the create, so the existing node was reused.
             Assert.Single(config.GetChildNodes("debug"));
-            Assert.Equal("abc", config.GetChildNode("debug/identifier").Text);
-            Assert.Equal("false", config.GetChildNode("debug/showlogin").Text);
-            Assert.Equal("http://127.0.0.1:8080/", config.GetChildNode("server/url").Text);
-            Assert.Equal("20", config.GetChildNode("timeout").Text);
+            assertText("abc", "debug/identifier");
+            assertText("false", "debug/showlogin");
+            assertText("http://127.0.0.1:8080/", "server/url");
+            assertText("20", "timeout");
         }
 
         [Fact]
